When an order, quantity or price sync stops partway, the caller cannot tell where. Quantity and price failures do not say which listing stopped the run, whether the account or the listing was missing, or how many updates had already reached Walmart. Database errors while storing orders or new prices escape as exceptions. These syncs should return a failed response that names the entry and the progress made, and says when something was only half stored. Failed saves, including those on accounts, should give the underlying database reason. Existing error codes and all success results must stay the same.

The three syncs all work through a list one entry at a time, and each entry takes effect as soon as it is handled. A quantity that has gone to Walmart stays there, and the comment above that loop says so. What is lost is any account of this when the loop ends early. The failure comes back exactly as it would for a single call, so a person who sends twenty listings and gets one error cannot tell whether nothing or nearly everything went through.

The quantity loop and the price loop share the same gap. When either lookup gives null, they return LISTING_NOT_FOUND with "Walmart account or listing not found!", although the code knows at that moment which of the two is missing. When the call to Walmart fails, they return its response untouched, with nothing to tie it to the listing.

The order sync and the price sync have a second problem: they await SaveChangesAsync directly. If the database refuses the write, the exception leaves the method, while the account operations go through Save and get a failed BaseResponse. For prices this is the worst moment to lose the information, because Walmart has already accepted the new price and only the local copy is behind.

For orders there are two separate writes, first the order and then its items. If the second one fails, the order row is already in the database without items. I want that case to read differently from a failure of the first write, because the remedy differs. An order that already exists is probably skipped by the next sync, which still has to be checked; if so, running the sync again would not repair it, and the message is the only hint that someone must look at that order.

I keep the stop-at-first-failure behaviour. Carrying on and collecting errors would be a larger change: callers would get a mixed result that BaseResponse has no place for, and an expired credential would produce one failure per listing. Wrapping the whole order loop in a try block is also possible, but a single catch could not say which write failed without extra state. Calling Save at the points where the writes happen keeps that knowledge, and it follows the way the file already turns save errors into responses.

Save needs two adjustments for this. It gets an optional error code, so the syncs can report EXC_WALMART_SYNC while every existing call keeps EXC_WALMART_ACC. It also takes the message from the base exception. Entity Framework wraps database errors in an update exception whose own text mostly points to the inner exception, so ex.Message alone tells the reader little. That improvement reaches the account operations too, which is intended: their code stays and only the text becomes useful.

A small helper, Stopped, builds the combined failure. It keeps the cause's ErrorCode, so a caller that branches on LISTING_NOT_FOUND or on an API error code sees no difference. It puts the entry and the progress in front of the cause's full text. Anything that parses ErrorMessage as the bare answer from Walmart would notice the prefix, and that is the one compatibility point to check in the callers. The service is registered as scoped behind its interface in Program.cs, and no public signature changes, so that registration is unaffected.

Take a quantity request with three entries where the third names listing 42 on account 7, the account exists and the listing does not. Today the result is LISTING_NOT_FOUND with "Walmart account or listing not found!", and nothing shows that two quantities were sent. With the new lines the code is the same and the message reads "Listing 42 on Walmart account 7 failed (2 quantity update(s) sent before it): Listing not found!". If both lookups come back null, the account is the one reported, since no listing can be synced without it.

Now take a price request with one entry for the same listing, where Walmart accepts the price and the local save fails. Today the exception escapes. Afterwards the caller gets EXC_WALMART_SYNC and a message starting "Listing 42 on Walmart account 7 has its new price on Walmart, but storing it locally failed (0 price update(s) sent before it)". The counter rises only after the local save, so it counts fully finished entries and the named one is described by its own words. An empty list still falls through to NO_LISTING in both loops, because the loop body never runs.

Tests should pin down the count for a failure at the first entry and at a later one, the separate texts for a missing account and a missing listing, and the unchanged error code when an API call fails. For orders, a save that fails on the first write and one that fails on the items should each give a failed response with its own wording and the number of orders downloaded so far. A full run should still return the same success message as before.

@@ -162,7 +162,9 @@
                 await _context.WelnoRexOrders.AddAsync(newOrder);
                 // The order is saved first so that its generated ID is available as the foreign
                 // key of its items.
-                await _context.SaveChangesAsync();
+                var saved = await Save("", "EXC_WALMART_SYNC");
+                if (!saved.Success)
+                    return Stopped(saved, "Storing order " + orderId, downloaded + " order(s) downloaded");
                 // One item is created for each order line, with the line's SKU as ItemName, its
                 // quantity converted to int and its charges summed as SubTotal.
                 await _context.OrderItems.AddRangeAsync(lines.Select(l => new OrderItems
@@ -178,7 +180,11 @@
                     SubTotal = l.charges.charge.Sum(c => c.chargeAmount.amount),
                     isDeleted = false
                 }));
-                await _context.SaveChangesAsync();
+                // The order row is already stored here, so the failure says that only its items
+                // are missing.
+                saved = await Save("", "EXC_WALMART_SYNC");
+                if (!saved.Success)
+                    return Stopped(saved, "Order " + orderId + " was stored, but storing its items", downloaded + " order(s) downloaded");
                 downloaded++;
             }
             // The count includes only the orders newly stored in this call, not the skipped ones.
@@ -212,19 +218,24 @@
             // With an empty SyncQtyList this NO_LISTING failure is what is returned.
             BaseResponse response = Failed("NO_LISTING", "No listing to sync!");
             // The loop stops at the first missing account, missing listing or failed call, and
-            // quantities already pushed for earlier items stay pushed.
+            // quantities already pushed for earlier items stay pushed. The failure names the
+            // item and says how many were pushed before it.
+            int sent = 0;
             foreach (var item in req.SyncQtyList)
             {
+                string entry = "Listing " + item.ListingID + " on Walmart account " + item.WalmartID;
+                string progress = sent + " quantity update(s) sent";
                 var walmart = await Find(item.WalmartID, req.CompanyID);
                 var listing = await _context.WelnorexListing.FirstOrDefaultAsync(f => f.Id == item.ListingID && f.CompanyId == req.CompanyID && f.IsDeleted == false);
                 if (walmart == null || listing == null)
-                    return Failed("LISTING_NOT_FOUND", "Walmart account or listing not found!");
+                    return Stopped(Failed("LISTING_NOT_FOUND", walmart == null ? "Walmart account not found!" : "Listing not found!"), entry, progress);
                 // The SKU is URL-escaped for the query string, and the quantity sent is the
                 // listing's locally stored QtyAvailable.
                 response = await Call(walmart, HttpMethod.Put, "v3/inventory?sku=" + Uri.EscapeDataString(listing.SellerSKU),
                     new { sku = listing.SellerSKU, quantity = new { unit = "EACH", amount = listing.QtyAvailable } });
                 if (!response.Success)
-                    return response;
+                    return Stopped(response, entry, progress);
+                sent++;
             }
             return response;
         }
@@ -232,22 +243,29 @@
         public async Task<BaseResponse> SyncPriceOnWalmart(SyncWalmartPriceRequest req)
         {
             BaseResponse response = Failed("NO_LISTING", "No listing to sync!");
+            int sent = 0;
             foreach (var item in req.PriceList)
             {
+                string entry = "Listing " + item.ListingID + " on Walmart account " + item.WalmartID;
+                string progress = sent + " price update(s) sent";
                 var walmart = await Find(item.WalmartID, req.CompanyID);
                 var listing = await _context.WelnorexListing.FirstOrDefaultAsync(f => f.Id == item.ListingID && f.CompanyId == req.CompanyID && f.IsDeleted == false);
                 if (walmart == null || listing == null)
-                    return Failed("LISTING_NOT_FOUND", "Walmart account or listing not found!");
+                    return Stopped(Failed("LISTING_NOT_FOUND", walmart == null ? "Walmart account not found!" : "Listing not found!"), entry, progress);
                 // The body holds one current price in USD for the listing's SKU.
                 response = await Call(walmart, HttpMethod.Put, "v3/price",
                     new { sku = listing.SellerSKU, pricing = new[] { new { currentPrice = new { currency = "USD", amount = item.NewPrice } } } });
                 if (!response.Success)
-                    return response;
+                    return Stopped(response, entry, progress);
                 // The local price changes only after Walmart accepts the new price, so a failed
                 // call leaves the stored price as it was.
                 listing.Price = (double)item.NewPrice;
                 _context.WelnorexListing.Update(listing);
-                await _context.SaveChangesAsync();
+                // If this save fails, Walmart already has the new price and the failure says so.
+                var saved = await Save("", "EXC_WALMART_SYNC");
+                if (!saved.Success)
+                    return Stopped(saved, entry + " has its new price on Walmart, but storing it locally", progress);
+                sent++;
             }
             return response;
         }
@@ -257,7 +275,7 @@
             return await _context.WelnorexWalmart.FirstOrDefaultAsync(f => f.ID == id && f.CompanyID == companyID && f.isDeleted == false);
         }
 
-        private async Task<BaseResponse> Save(string message)
+        private async Task<BaseResponse> Save(string message, string errorCode = "EXC_WALMART_ACC")
         {
             try
             {
@@ -266,8 +284,19 @@
             }
             catch (Exception ex)
             {
-                return Failed("EXC_WALMART_ACC", ex.Message);
-            }
+                // Entity Framework wraps database errors, so the real reason is in the innermost
+                // exception.
+                return Failed(errorCode, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Failure of a sync that stopped partway. Keeps the error code of the cause and puts the
+        /// entry that failed and the progress made before it in front of the cause's message.
+        /// </summary>
+        private static BaseResponse Stopped(BaseResponse cause, string entry, string progress)
+        {
+            return Failed(cause.ErrorCode, entry + " failed (" + progress + " before it): " + cause.ErrorMessage);
         }
 
         private static BaseResponse Failed(string code, string message)
